When the pen sorts out overlapping animals after a server time sync, its tile records come out wrong. Tiles held by animals in the Full state are marked as free, so an animal sent off to wander can be put straight on top of one. Taken tiles can also go on pointing at an animal that is somewhere else, which makes neighbour lookups judge them by the wrong state. After overlap handling, every tile an animal stands on should count as taken and be tied to the right animal. Which animals get sent to wander should not change.

HandleAnimalOverlap does two jobs: it finds animals that share a tile, and it rewrites the occupancy of the whole grid. Both currently run on the same input, the list of animals whose State is not Full. For the first job that is a deliberate choice, because only those animals are candidates for being moved. For the second job it is wrong, because a Full animal still stands somewhere while the others are being sorted out.

The consequence sits in the loop over InternalTiles. A tile keeps HasAnimal only when one of unrepeatedPositions equals its Position, and unrepeatedPositions comes out of CheckAnimalOverlap, which only ever sees the filtered list. A tile held by nothing but a Full animal therefore has HasAnimal set to false. This goes against the rule the neighbour lookup follows, where a taken tile still counts as free when its animal is not Full. Full animals are the ones that are meant to block, and they are exactly the ones the rebuild forgets.

There is a second gap in the same loop. It writes HasAnimal but never AnimalIndex, although the lookup goes on to read AnimalList[tile.AnimalIndex].State for a taken tile. After the rebuild, a tile can be marked as taken while its index is left over from an earlier occupant, or is still the int default of 0. The flag and the index describe one fact, and only half of it is refreshed. Fixing just the flag would make this worse, since restored Full tiles would be judged by whatever animal the old index happens to name.

Take a pen of side 4, with tiles numbered row by row. AnimalList[0] and AnimalList[1] are both not Full and both stand at (0, 0), and AnimalList[2] is Full at (2, 1), which is tile 9. Under the present lines unrepeatedPositions holds only (0, 0). Tile 0 is marked as taken, and for tile 9 FirstOrDefault finds nothing, returns Vector2.zero, and HasAnimal becomes false. AnimalList[1] is then told to Wander in a grid that claims tile 9 is open. AnimalController skips tiles with HasAnimal set when it picks a destination, so tile 9 is a legitimate pick, and the routine meant to separate animals can create a new overlap.

With the new lines the same pen gives tile 0 HasAnimal true with AnimalIndex 0, and tile 9 HasAnimal true with AnimalIndex 2. AnimalList[1] is still the one that wanders, but tile 9 is no longer on offer. A later lookup from tile 13, whose top neighbour is tile 9, reaches AnimalList[2], sees Full and leaves the tile out.

The index problem shows up on its own as well. Put a Full animal first in the list at (3, 3) and two others at (2, 1) and (0, 2), and suppose nothing has written an index to tile 9 yet. Today the rebuild marks tile 9 as taken with AnimalIndex 0, so the lookup asks the Full animal in the far corner and reports tile 9 as blocked, although the animal on it is not Full. With the index rewritten to 1, the lookup asks the right animal and the tile counts as free, as the rule intends.

The obvious short fix is to drop the Full filter in front of the overlap check, so that every animal feeds both jobs. I reject it because it also changes who gets moved: a Full animal could be returned as a conflict and sent to wander, and a non-Full animal could be moved off a tile it shares with a Full one. The lookup already lets a non-Full animal's tile be treated as free, so such sharing looks like something the pen tolerates. I keep the overlap check on its filtered list and give the occupancy its own pass over the whole AnimalList.

That pass needs a rule for tiles with more than one animal, since a tile has room for only one index. FindTileAnimal returns the first Full animal on the position if there is one, and otherwise the first animal in list order. Preferring the Full one matters because the index exists to answer whether the tile blocks; naming the non-Full companion would hide the Full animal. Among non-Full animals, list order matches CheckAnimalOverlap, which lets the first one seen keep the position, so the tile names the animal that stays and not one about to leave.

The wandering step needs some care too. AnimalController sets HasAnimal on the tile it picks, but I have to assume it may not write AnimalIndex, which still has to be checked there. If it does not, the wanderer's new tile would carry an index from before, possibly that of a Full animal elsewhere. So before each Wander call I write that animal's index into all tiles that are free at that moment. A free tile's index carries no meaning, so this loses nothing, and whichever tile is picked already names its new occupant.

If the pick happens later than the Wander call, in a coroutine for instance, the free tiles name the last animal sent off. That is not perfect, but every animal sent off is non-Full, so the lookup would still reach the correct answer for as long as that state holds. If the controller does write the index itself, its value simply lands on top of mine.

Marking more tiles as taken raises the question of whether a wanderer can run out of places. As long as the pen holds no more animals than tiles, it cannot: each animal returned as a conflict shares a position with another one, so there is at least one unoccupied tile for each of them. A pen with more animals than tiles has no good answer before or after this.

Doing the rebuild by searching for an animal per tile also removes the special treatment of tile 0. That exists only because FirstOrDefault returns Vector2.zero for no match, which is also a real position. A result of -1 for no animal cannot be confused with a list index, so all tiles go through one path and the LINQ import has no more use here. I keep -1 local and never store it in AnimalIndex, because that field is public and other code may index AnimalList with it. An animal whose LocalTilePosition matches no tile still marks nothing, as now.

CheckAnimalOverlap no longer has to hand its positions back, so the out parameter becomes a plain local list while the comparison itself stays. The early exit ahead of the check stays too: on that path nothing is rewritten, so no Full tile is wrongly freed. The one assumption I lean on is that LocalTilePosition is kept current for Full animals as well; that is probably so, but it is worth confirming in AnimalController. Several comments describe the rebuild as covering non-Full animals only, and they have to follow the new behaviour.

A test should use the side 4 pen with two non-Full animals on one tile and a Full one on tile 9, and check that tile 9 stays taken with index 2 and that only the second animal wanders. A second case should put a Full and a non-Full animal on the same tile, with the non-Full one earlier in the list, and check that the tile names the Full one and that neither is moved because of the other. A third should check that a vacated tile ends up with HasAnimal false, and that tile 0 behaves like any other tile both when occupied and when empty.

@@ -4,12 +4,12 @@
  * side length, and the grid is built once as side × side InternalTile entries numbered row by row.
  * Neighbour lookups treat a tile as free when it is empty or its animal is not in the Full state.
  * After the app is paused, HandleAnimalOverlap is hooked to the server time sync event. It
- * rebuilds tile occupancy from the non-Full animals and sends any duplicates off to wander.
+ * rebuilds tile occupancy from all animals, noting which animal holds each tile, and sends any
+ * duplicates among the non-Full animals off to wander.
  */
 using JallaRio.Controllers;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.Farm.Scripts
@@ -94,7 +94,9 @@
                 else
                 {
                     // AnimalIndex is a position in AnimalList, so the two must stay in step; a
-                    // taken tile still counts as free when its animal is not Full.
+                    // taken tile still counts as free when its animal is not Full. When animals
+                    // share a tile, the rebuild in HandleAnimalOverlap lets the index name a Full
+                    // one first, so a Full animal is never hidden behind another.
                     if (AnimalList[InternalTiles[index - _maxSize].AnimalIndex].State != AnimalState.Full)
                     {
                         surroundingEmptyIndex.Add(index - _maxSize);
@@ -173,6 +175,8 @@
         /// <summary>
         /// Handles the situation when 2 animals overlap with each other due to some algorithm problem.
         /// Assign each animal a new position and update the information accordingly.
+        /// Only animals that are not in the Full state are moved, but the tiles of Full animals
+        /// are kept as taken so that nobody is sent onto them.
         /// </summary>
         public void HandleAnimalOverlap()
         {
@@ -185,8 +189,8 @@
 
             for (int i = 0; i < AnimalList.Count; i++)
             {
-                // Only animals not in the Full state take part in the overlap check and in the
-                // rebuilt occupancy.
+                // Only animals not in the Full state take part in the overlap check. The rebuilt
+                // occupancy further down covers every animal.
                 if (AnimalList[i].State != AnimalState.Full)
                 {
                     animalInConflict.Add(AnimalList[i]);
@@ -197,49 +201,30 @@
             {
                 return;
             }
-            List<Vector2> unrepeatedPositions;
-            List<AnimalController> conflictedAnimals = CheckAnimalOverlap(animalInConflict, out unrepeatedPositions);
-
-            // Tile 0 is handled on its own because its position is Vector2.zero, the same value
-            // FirstOrDefault returns below when nothing matches.
-            if (unrepeatedPositions.Contains(Vector2.zero))
-            {
-                InternalTiles[0].HasAnimal = true;
-            }
-            else
-            {
-                InternalTiles[0].HasAnimal = false;
-            }
-
-            // Each remaining tile is marked taken exactly when some kept position equals its
-            // Position.
-            for (int i = 1; i < InternalTiles.Count; i++)
-            {
-                Vector2 tempPosition = unrepeatedPositions.FirstOrDefault(pos => pos == InternalTiles[i].Position);
-                if (tempPosition != Vector2.zero)
-                {
-                    InternalTiles[i].HasAnimal = true;
-                }
-                else
-                {
-                    InternalTiles[i].HasAnimal = false;
-                }
-            }
+            List<AnimalController> conflictedAnimals = CheckAnimalOverlap(animalInConflict);
+
+            // Full animals are left out of the overlap check, but they still stand on their tiles,
+            // so the occupancy is rebuilt from the whole AnimalList.
+            RebuildTileOccupancy();
+
             //Handle animal overlap here
             if (conflictedAnimals.Count > 0)
             {
                 // Each animal beyond the first on a shared tile is sent to wander somewhere new.
                 for (int i = 0; i < conflictedAnimals.Count; i++)
                 {
+                    // The controller marks the tile it picks with HasAnimal, so the free tiles
+                    // have to name this animal before it chooses one of them.
+                    AssignFreeTiles(AnimalList.IndexOf(conflictedAnimals[i]));
                     conflictedAnimals[i].Wander();
                 }
             }
         }
-        private List<AnimalController> CheckAnimalOverlap(List<AnimalController> idleAnimals, out List<Vector2> unrepeatedPositions)
+        private List<AnimalController> CheckAnimalOverlap(List<AnimalController> idleAnimals)
         {
             List<AnimalController> conflicts = new List<AnimalController>();
 
-            unrepeatedPositions = new List<Vector2>();
+            List<Vector2> unrepeatedPositions = new List<Vector2>();
             for (int i = 0; i < idleAnimals.Count; i++)
             {
                 // The first animal seen on a position keeps it; any later animal on the same
@@ -254,6 +239,71 @@
                 }
             }
             return conflicts;
+        }
+
+        /// <summary>
+        /// Marks every tile as taken or free from where the animals stand now, and records which
+        /// animal holds each taken tile.
+        /// </summary>
+        private void RebuildTileOccupancy()
+        {
+            for (int i = 0; i < InternalTiles.Count; i++)
+            {
+                int animalIndex = FindTileAnimal(InternalTiles[i].Position);
+                if (animalIndex >= 0)
+                {
+                    InternalTiles[i].HasAnimal = true;
+                    InternalTiles[i].AnimalIndex = animalIndex;
+                }
+                else
+                {
+                    // AnimalIndex has no meaning on a free tile, so it is left as it is.
+                    InternalTiles[i].HasAnimal = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the AnimalList index of the animal that holds the given position, or -1 when no
+        /// animal stands there. A Full animal comes before any other on the same position.
+        /// </summary>
+        private int FindTileAnimal(Vector2 tilePosition)
+        {
+            int animalIndex = -1;
+            for (int i = 0; i < AnimalList.Count; i++)
+            {
+                Vector2 animalPosition = AnimalList[i].LocalTilePosition;
+                if (animalPosition != tilePosition)
+                {
+                    continue;
+                }
+                // Only Full animals block a tile for the neighbour lookups, so one of them decides.
+                if (AnimalList[i].State == AnimalState.Full)
+                {
+                    return i;
+                }
+                // Otherwise the first animal keeps the tile, the same one CheckAnimalOverlap keeps.
+                if (animalIndex < 0)
+                {
+                    animalIndex = i;
+                }
+            }
+            return animalIndex;
+        }
+
+        /// <summary>
+        /// Lets every free tile name the given animal, so whichever one it takes next is already
+        /// tied to it.
+        /// </summary>
+        private void AssignFreeTiles(int animalIndex)
+        {
+            for (int i = 0; i < InternalTiles.Count; i++)
+            {
+                if (!InternalTiles[i].HasAnimal)
+                {
+                    InternalTiles[i].AnimalIndex = animalIndex;
+                }
+            }
         }
     }
     public class InternalTile
@@ -262,7 +312,8 @@
         public bool HasAnimal;
         public int Index;
         /// <summary>
-        /// Index into the owning manager's AnimalList for the animal on this tile.
+        /// Index into the owning manager's AnimalList for the animal on this tile. It only has a
+        /// meaning while HasAnimal is true.
         /// </summary>
         public int AnimalIndex;
     }
